Saving a sheet's three fields can leave the drawing and the site holding different areas. An area with a line break is flattened for the drawing but reaches the site record unflattened, and an area made only of spaces replaces a good site area with blanks, which are then shown as the sheet's area. The drawing entry is also rewritten on every save, even when nothing changed. Both places should hold the same single-line value, a blank area should leave the site alone, values already saved this way should read cleanly, and saving unchanged fields should write nothing.

Write treats the same area in two ways. For the drawing entry it swaps each "\n" for a space, because the entry is split on "\n" and every value has to keep its position. For the site it passes on the raw argument, guarded only by area.Length > 0. Reading is uneven too: Read trims every part, while Area returns site.Area exactly as it stands whenever it is not null or empty. So the two copies can disagree after one save, and the site copy, the less tidy of the two, is the one Area prefers.

Take a site whose area is "350.5" and a save with area "  ". Today the length is 2, the ordinal comparison differs, and the site becomes "  ". Area then returns "  ", since that string is not empty, and never reaches its fallbacks. A save with "350.5\r\n(approx)" shows the other half: the drawing gets "350.5\r (approx)" with a stray carriage return inside, the site gets the text with its full line break, and Area hands that line break on. The summary command fills its area from Area, so this probably ends up in a table cell.

I want one rule for what a stored value looks like, applied everywhere a value enters or leaves. A small private Clean turns "\r\n", then any lone "\r" or "\n", into a space and trims the ends. Write builds a Saved from the cleaned area and date and uses that for both the drawing and the site. With the inputs above, the blank area leaves the site at "350.5" and Area returns "350.5", while the second area is stored as "350.5 (approx)" in both places. The layout of the entry stays area, date, then "B" or "P", so existing drawings remain readable.

Fixing Write alone would not help drawings that already carry a blank or broken site area. They would keep showing it until somebody saved a proper value. So Area also cleans what it takes from the site and falls through to the drawing's own value when nothing is left, and Read cleans each part instead of only trimming it, which takes care of carriage returns stored earlier. Neither of them writes anything back, since a read that modifies the drawing would be a surprise.

For the needless rewriting, the method already compares before it touches the site, and the drawing entry deserves the same care because writing it probably marks the drawing as modified. Saved is a record, so comparing the new value with Read(db) covers all three fields. A drawing without an entry still gets one, even for empty fields and a planned sheet: its flag reads as null, which is not equal to false. I prefer this to comparing raw strings, because an older entry that already reads back as the same values then has no reason to be rewritten.

One more difference follows from the comparison. site.Area.Equals throws if a set site has a null area, although Area plainly allows for that case. The static string.Equals accepts null, so such a site now receives the area. The site comparison stays ordinal against its raw text, so a site holding "350.5 " is tidied the next time "350.5" is saved. A site that is missing or not set is still never created or filled from here.

Tests need a Database, so they should go through the public methods. They should pin that a blank area leaves the site's value in place, that an area with "\r\n" comes back identical from Read and Area, that a site already holding only spaces lets Area use the drawing's value, and that a first save with empty fields and asBuilt false reads back as false and not null. Saving the same three values twice should leave the entry untouched the second time; how to observe that depends on what DrawingStore offers and still has to be checked.

@@ -16,7 +16,8 @@
     {
         // A missing entry becomes an empty string, so each part reads as "" and the flag as null.
         var parts = (DrawingStore.Read(db, Key) ?? "").Split('\n');
-        string Part(int i) => parts.Length > i ? parts[i].Trim() : "";
+        // Older entries can still hold a carriage return inside a part, so parts are cleaned here too.
+        string Part(int i) => parts.Length > i ? Clean(parts[i]) : "";
         // Any third part other than "B" or "P" gives null, not false.
         return new Saved(Part(0), Part(1),
             Part(2) == "B" ? true : Part(2) == "P" ? false : null);
@@ -27,28 +28,32 @@
     public static string Area(Autodesk.AutoCAD.DatabaseServices.Database db, string drawingPath)
     {
         var site = SiteStore.Read(db);
-        if (site != null && site.IsSet && !string.IsNullOrEmpty(site.Area)) return site.Area;
+        // A site area of nothing but whitespace counts as missing.
+        var siteArea = site != null && site.IsSet ? Clean(site.Area ?? "") : "";
+        if (siteArea.Length > 0) return siteArea;
         var saved = Read(db).Area;
         return string.IsNullOrEmpty(saved) ? SiteStore.AreaOr(db, drawingPath) : saved;
     }
 
-    /// <summary>三個欄位存進圖檔。面積有填時同步進工地，但先讀現值、只在真的變了時才寫。</summary>
+    /// <summary>三個欄位先整理成單行再存進圖檔，跟圖檔裡現有的一樣就不寫。
+    /// 整理後面積不是空白時，同一個值同步進工地，也只在真的變了時才寫。</summary>
     public static void Write(Autodesk.AutoCAD.DatabaseServices.Database db, string area, string date, bool asBuilt)
     {
-        // Newlines inside area or date become spaces so that each value keeps its position when
-        // split.
-        DrawingStore.Write(db, Key, string.Join('\n',
-            area.Replace("\n", " "), date.Replace("\n", " "),
-            asBuilt ? "B" : "P"));
-        if (area.Length > 0)
+        // Area and date are reduced to one line so that each value keeps its position when split.
+        var next = new Saved(Clean(area), Clean(date), asBuilt);
+        // A drawing without an entry reads back a null flag, so its first save always differs.
+        if (next != Read(db))
         {
-            var site = SiteStore.Read(db);
-            // The site is rewritten only if an existing record's area differs ordinally.
-            if (site != null && site.IsSet && !site.Area.Equals(area, StringComparison.Ordinal))
-            {
-                site.Area = area;
-                SiteStore.Write(db, site);
-            }
+            DrawingStore.Write(db, Key, string.Join('\n', next.Area, next.Date, asBuilt ? "B" : "P"));
+        }
+        // A blank area says nothing about the site, which then keeps the area it has.
+        if (next.Area.Length == 0) return;
+        var site = SiteStore.Read(db);
+        // The site is rewritten only if an existing record's area differs ordinally.
+        if (site != null && site.IsSet && !string.Equals(site.Area, next.Area, StringComparison.Ordinal))
+        {
+            site.Area = next.Area;
+            SiteStore.Write(db, site);
         }
     }
 
@@ -59,5 +64,10 @@
         return string.IsNullOrEmpty(saved) ? Kop.Date(DateTime.Today) : saved;
     }
 
+    /// <summary>整理成單行：換行變成空格，並去掉頭尾空白。圖檔與工地都用這個形式。</summary>
+    private static string Clean(string value) =>
+        // The pair goes first so that a Windows line break becomes one space, not two.
+        value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
     public sealed record Saved(string Area, string Date, bool? AsBuilt);
 }
